While a picture is being made, the share buttons point at the wrong one. Pressing save makes the copy button read "Drawing…", while the save button looks exactly as it did before the press. Someone who asked for a file is told that a copy is under way.

Progress should appear on the button whose picture is actually being made, both to the eye and in the name a screen reader gets. The other picture button should look unavailable while it waits. A copy must keep the wording it has today, including one started without clicking this menu.

The menu learns about progress through one boolean, Busy, which the parent sets while a picture is being made. Both copy and save are disabled by it, which is right, since only one picture should be drawn at a time. The trouble is the copy label, which tests the same flag: it reads "Drawing…" whenever Busy is true, whichever button led there. Save has no reaction of its own beyond being disabled, because its icon, class and aria-label are all fixed.

Take a click on save. The parent sets Busy to true, and under the present lines the copy button changes from "Copy picture" to "Drawing…" while the download icon stays put. Under the new lines the same click gives saving true and copying false, so the copy button keeps "Copy picture" and dims, the download icon gives way to a turning ring, and the save button's aria-label becomes "Saving picture…". When Busy drops back to false, both locals are false and every button is drawn as it is at rest.

Now take a copy. The copy button's tooltip mentions Ctrl Shift C, so a copy can evidently begin without any click here. In that case Busy arrives as true and the menu has seen nothing. I therefore treat save as the only thing worth remembering and count every other busy spell as a copy. With Busy true and no save click, copying is true and the label reads "Drawing…", exactly as now. The only novelty for a copy is that the save button dims.

The cleaner-looking alternative is for the parent to say which picture it is making, through a richer parameter than a boolean. That would mean changing the parent too, and PictureShare already renders this menu with the parameters it has. The menu can work out the answer itself from a click it receives anyway, so Busy keeps its name, type and meaning, and nobody who uses the component has to do anything.

To remember the click, save can no longer hand the parent's callback straight to the button. It goes through SaveAsync, which sets _saveClicked, awaits OnSave and clears the field in a finally block. I pass the mouse event arguments along, because the present wiring through the factory would deliver them to a handler that takes them. The finally matters: if the parent's handler throws, a field left at true would make the next shortcut copy look like a save. The exception itself still travels on to the caller.

I considered clearing the field when Busy is next seen as false, in a parameter hook, and decided against it. The parent may decline a save without ever raising Busy, and then the field would linger until some later redraw happened to clear it. Tying it to the lifetime of the awaited callback gives it a definite end. It does rest on the parent's save handler returning a task that lasts as long as the drawing. That is probably so, as the header describes save being routed into a picture-making method, but it is worth checking. If the handler returned early, the display would merely fall back to what it shows today, with the save button dimmed as well.

The order of redraws at both ends is harmless, because saving is Busy and _saveClicked together. If the parent redraws with Busy false before the finally block has run, saving is already false and no ring lingers. If the click is recorded before Busy rises, nothing changes until it does. Since the handler now belongs to this component, the menu redraws itself around the click as well as when the parent redraws, which costs one small extra render.

The two branches in the save button are an element and a component, so they need distinct sequence numbers for the renderer to tell them apart. Numbers 24 to 26 are taken by the icon and 27 follows directly after the button. Rather than renumber everything below, I open a region at 24 and number from zero inside it. The sibling numbers that follow stay as they are.

For the look, the ring is a plain bordered span, since I know of no spinner among the icon names. At Tailwind's default scale its 3.5 units come to 14 pixels, which probably matches the icon's Size of 14, so the button should not jump. The border colours reuse the theme's line-soft and ink. It stops turning for people who ask for reduced motion, and the partly coloured ring still differs from the download arrow.

Dimming is needed because of the label fix itself. Once the copy button stops saying "Drawing…" during a save, it would look ready to press while being disabled. The Waiting class is added only to the button that is not being worked on, so the active one stays at full strength. A blanket style for disabled buttons would have faded the ring and the "Drawing…" label too.

A test should render the menu with an OnSave that stays pending, click save, set Busy to true, and check that the copy text is "Copy picture" and that save carries the ring and the "Saving picture…" label. A second should set Busy without any click and expect "Drawing…" with the download icon still present. A third should let OnSave fail, then set Busy again and expect the copy wording, which pins the cleanup. The header sentence about forwarding clicks and keeping no state stops being accurate, so it changes along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Draws the copy, save and present buttons as one pill-shaped group and forwards each click
- * straight to the matching callback the parent passes in, keeping no state of its own. The
- * parent's Busy flag disables copy and save and swaps the copy label to a drawing message, while
+ * Draws the copy, save and present buttons as one pill-shaped group and forwards each click to
+ * the matching callback the parent passes in. The only state it keeps is whether its own save
+ * click is still running. The parent's Busy flag disables copy and save; the one whose picture is
+ * being made shows progress (a drawing label or a turning ring) and the other one dims, while
  * present stays clickable either way. In this document, PictureShare supplies Busy from its own
  * flag and routes copy and save into its picture-making method.
  */
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace CodeConstellation.App.Components.Share;
 
@@ -28,6 +30,14 @@
     /// mist to ink.
     /// </summary>
     private const string IconOnly = "flex h-8 w-8 items-center justify-center rounded-full text-mist transition-colors duration-200 ease-fluid hover:bg-select hover:text-ink";
+    /// <summary>
+    /// Added to copy or save while it is disabled because the other one's picture is being made.
+    /// </summary>
+    private const string Waiting = " opacity-40";
+    /// <summary>
+    /// Stands in for the save icon during a save; it holds still for people who ask for less motion.
+    /// </summary>
+    private const string Ring = "h-3.5 w-3.5 shrink-0 animate-spin rounded-full border-2 border-line-soft border-t-ink motion-reduce:animate-none";
 
     /// <summary>
     /// True while a picture is being made; it defaults to false, so every button starts enabled.
@@ -37,8 +47,31 @@
     [Parameter] public EventCallback OnSave { get; set; }
     [Parameter] public EventCallback OnPresent { get; set; }
 
+    /// <summary>
+    /// True from a click on save until the parent's handler has finished, however it ends.
+    /// </summary>
+    private bool _saveClicked;
+
+    private async Task SaveAsync(MouseEventArgs args)
+    {
+        _saveClicked = true;
+        try
+        {
+            await OnSave.InvokeAsync(args);
+        }
+        finally
+        {
+            _saveClicked = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // A copy can also start from the keyboard, without a click here, so any picture that the
+        // save button did not ask for counts as a copy.
+        var saving = Busy && _saveClicked;
+        var copying = Busy && !_saveClicked;
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "flex shrink-0 items-center rounded-full bg-glass p-0.5 ring-1 ring-line-soft");
         __builder.AddAttribute(2, "role", "group");
@@ -53,15 +86,15 @@
         // so the button is disabled only while Busy.
         __builder.AddAttribute(7, "disabled", Busy);
         __builder.AddAttribute(8, "title", "Copy this as a picture that explains itself (Ctrl Shift C)");
-        __builder.AddAttribute(9, "class", Item);
+        __builder.AddAttribute(9, "class", saving ? Item + Waiting : Item);
         __builder.OpenComponent<Icon>(10);
         __builder.AddComponentParameter(11, "Name", "copy");
         __builder.AddComponentParameter(12, "Size", 13);
         __builder.CloseComponent();
         __builder.AddMarkupContent(13, "\r\n        ");
         __builder.OpenElement(14, "span");
-        // The label is the only visible sign of progress, since the icon stays the same.
-        __builder.AddContent(15, Busy ? "Drawing…" : "Copy picture");
+        // The label shows the progress of a copy only; a save shows its own on the save button.
+        __builder.AddContent(15, copying ? "Drawing…" : "Copy picture");
         __builder.CloseElement();
         __builder.CloseElement();
 
@@ -69,17 +102,30 @@
 
         __builder.OpenElement(17, "button");
         __builder.AddAttribute(18, "type", "button");
-        __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
+        // Goes through this menu's own handler, which notes the click before calling the parent.
+        __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         __builder.AddAttribute(20, "disabled", Busy);
         __builder.AddAttribute(21, "title", "Save this as a picture");
-        // With no visible text, the aria-label is what screen readers announce; the title gives
-        // sighted users the same information on hover.
-        __builder.AddAttribute(22, "aria-label", "Save picture");
-        __builder.AddAttribute(23, "class", IconOnly);
-        __builder.OpenComponent<Icon>(24);
-        __builder.AddComponentParameter(25, "Name", "download");
-        __builder.AddComponentParameter(26, "Size", 14);
-        __builder.CloseComponent();
+        // With no visible text, the aria-label is what screen readers announce, so it also tells
+        // when a save is running; the title tells sighted users what the button does.
+        __builder.AddAttribute(22, "aria-label", saving ? "Saving picture…" : "Save picture");
+        __builder.AddAttribute(23, "class", copying ? IconOnly + Waiting : IconOnly);
+        // The region gives the two branches sequence numbers of their own.
+        __builder.OpenRegion(24);
+        if (saving)
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", Ring);
+            __builder.CloseElement();
+        }
+        else
+        {
+            __builder.OpenComponent<Icon>(2);
+            __builder.AddComponentParameter(3, "Name", "download");
+            __builder.AddComponentParameter(4, "Size", 14);
+            __builder.CloseComponent();
+        }
+        __builder.CloseRegion();
         __builder.CloseElement();
 
         __builder.AddMarkupContent(27, "\r\n    ");
